Code that works on a domain's skipped or guessed items image has to special-case WorkMotor, whose two image fields use "ItemImage" where every other domain uses "ItemsImage". Callers should be able to use the consistent spelling for WorkMotor too, while existing code keeps working.

Each of the ten domains declares three TextBox and Image pairs. For nine of them the images are named like CommunicationNumberOfSkippedItemsImage and CommunicationNumberOfGuessedItemsImage. WorkMotor alone has WorkMotorNumberOfSkippedItemImage and WorkMotorNumberOfGuessedItemImage. The doc comment on RawScorePanel warns about this and tells callers to use the odd spelling. So anything that builds a member name from a domain prefix, or a developer writing the tenth line of a ten-line block by copying, gets a compile error or a failed lookup for WorkMotor only.

Renaming the two fields would be cleaner. But other partial files of the window very probably already refer to the current names when they show or hide validation images, and I cannot rename every one of them safely from here. So I keep the fields and add two read-only properties with the consistent names. Each property returns the matching field. This is purely additive: WorkMotorNumberOfSkippedItemImage and WorkMotorNumberOfGuessedItemImage stay as they are, and CreateNamedElements still assigns them. The constructor signature used to open the window, EditAdultSWindow(int, bool), is untouched. I use a full get accessor rather than an expression body to match the plain field style here.

The properties have no setters, so assignment still has to go through the fields, and there is only one place to store the image. Because they only forward, they share the fields' lifetime. Before CreateNamedElements runs, WorkMotorNumberOfSkippedItemsImage returns null, just as the field is null. After it runs, both return the same Image instance. The doc comment on RawScorePanel has to change, since it currently says the misspelled names must be used. It should instead say that both spellings reach the same images. The elements are created in code, so lookups by element name probably never relied on these identifiers. I still need to check that no other partial file already declares members with the new names.

For example, WorkMotorNumberOfGuessedItemsImage.Visibility = Visibility.Visible fails to compile today because no such member exists. With the properties it sets the visibility of the same Image that WorkMotorNumberOfGuessedItemImage refers to. A test should construct the window and assert ReferenceEquals between each property and its field, and that neither is null.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Every domain has three TextBox and Image pairs: raw score, skipped items and guessed items.
     /// The WorkMotor skipped and guessed image fields are spelled with "ItemImage" instead of
-    /// "ItemsImage", so code that refers to them by name must use that spelling.
+    /// "ItemsImage". Read-only properties with the "ItemsImage" spelling return the same images,
+    /// so code can use the spelling the other domains follow. Assignment still goes to the fields.
     /// </summary>
     internal GroupBox RawScorePanel;
     internal TextBox CommunicationRawScoreTextBox;
@@ -119,6 +120,22 @@
     internal Image WorkMotorNumberOfGuessedItemImage;
 
     /// <summary>
+    /// Returns WorkMotorNumberOfSkippedItemImage under the spelling the other domains use.
+    /// </summary>
+    internal Image WorkMotorNumberOfSkippedItemsImage
+    {
+      get { return WorkMotorNumberOfSkippedItemImage; }
+    }
+
+    /// <summary>
+    /// Returns WorkMotorNumberOfGuessedItemImage under the spelling the other domains use.
+    /// </summary>
+    internal Image WorkMotorNumberOfGuessedItemsImage
+    {
+      get { return WorkMotorNumberOfGuessedItemImage; }
+    }
+
+    /// <summary>
     /// No handlers are attached to the confidence interval buttons in this method. Their state only
     /// matters where other code reads IsChecked.
     /// </summary>
